The clock and duration texts use hard-coded English unit letters ("w", "d", "h", "m", "s"), so every screen shows "2w1d" or "5h" whatever the player's language is. The arrays are even called locale lists, but nothing lets the game supply other labels. I want the application to be able to set the unit suffixes once, for example from localized strings, and have both formats use them. The current letters must stay the default, so every existing caller keeps getting exactly the same text until something sets other suffixes.

GetTimeText builds its output by joining each selected unit value with a suffix taken from a local array. The TwoHighestDivisible branch declares `lLocaleList = { "w", "d", "h", "m", "s" }` and the HighestDivisibleMaxIsDays branch declares `lLocaleList = {"d", "h", "m"}`. Both are literals inside the method, so nothing outside the class can change the labels. The name lLocaleList suggests localization was the plan, but it was never wired up. Callers hand the string straight to text fields for the game clock, lobby clock, player clock and game duration, so those UI texts are stuck with English abbreviations.

I want one shared set of suffixes held by the class, ordered weeks, days, hours, minutes, seconds. TwoHighestDivisible uses the whole set. HighestDivisibleMaxIsDays uses the days, hours and minutes entries, at indices 1 to 3. A public SetUnitSuffixes replaces the set, and GetUnitSuffixes returns a copy so UI code can read what is active. The defaults are exactly the letters used today, so code that never calls the setter keeps the same output.

The code itself suggests another route: an extra optional parameter on GetTimeText that carries the labels. I don't take it. Suffixes are a per-application setting, not a per-call choice, and every caller would have to thread the same array through. The static TimeSpanUtil class is the natural single place for the setting. A default parameter would also have to be null and resolved inside anyway.

The setter validates its input. Null means "restore the defaults", which gives tests and language switches an easy way back. Any other length than five is rejected with an ArgumentException, because the formats index into fixed positions and a short array would fail only later, inside GetTimeText, far from the mistake. Null elements are rejected too. string.Concat would quietly treat them as empty, which would hide a missing translation. An empty string is allowed on purpose, though it makes "2" and "1" run together as "21". That is the caller's choice. The array is cloned on the way in and on the way out, so a caller that later reuses or edits its own array cannot change the labels behind the class's back. The private default array is never exposed or written, so sharing it without a copy is safe.

For concurrency, each format reads the static field once into a local before indexing. The setter always assigns a complete new array and never mutates one in place, so one formatting call cannot mix suffixes from two sets, even if a language switch happens on another thread mid-call.

Examples with the default suffixes, where nothing is set: 15d 0h 4m with TwoHighestDivisible gives "2w1d", and 3d 5h with HighestDivisibleMaxIsDays gives "3d", as today. After SetUnitSuffixes with { "sem", "j", "h", "min", "s" }, the same inputs give "2sem1j" and "3j". A span of 0d 2h 7m under HighestDivisibleMaxIsDays gives "2h" both before and after, because the hours suffix is the same in that set.

Nothing else in the selection logic changes. The skipping of zero units, the two-unit limit, the empty result below one minute and the empty result for other formats all stay as they are. RoundTimeSpan, FloorTimeSpan and CeilTimeSpan don't deal with text and need no change. The header comment quotes "2w1d" and "5h", so it must now say that those examples assume the default suffixes and that they can be replaced. The per-case example comments stay true under the defaults.

A test should pin down four things. The default output is unchanged for both formats. Custom suffixes land in the right positions, in particular that HighestDivisibleMaxIsDays takes entries 1 to 3 and never the weeks entry. Changing the caller's array after SetUnitSuffixes has no effect. Passing null restores "w", "d", "h", "m", "s". It should also check that a four-element array and an array holding a null both throw ArgumentException. Tests must reset the suffixes afterwards, since the setting is static and would otherwise leak into other tests.

@@ -2,13 +2,56 @@
  * Rounds TimeSpans to their largest non-zero unit and formats them as short text. The unit is days
  * if Days > 0, otherwise hours if Hours > 0, otherwise minutes. RoundTimeSpan rounds half up using
  * FloorTimeSpan and CeilTimeSpan, which pick the same unit. GetTimeText builds compact strings
- * such as "2w1d" or "5h".
+ * such as "2w1d" or "5h" from per-unit suffixes. The suffixes default to "w", "d", "h", "m" and "s"
+ * and can be replaced, for example with localized text, through SetUnitSuffixes; the examples in
+ * this file use the defaults.
  */
 using System;
 using UnityEngine;
 
 public static class TimeSpanUtil
 {
+    // Suffixes in the order weeks, days, hours, minutes, seconds.
+    private static readonly string[] s_DefaultUnitSuffixes = { "w", "d", "h", "m", "s" };
+    private static string[] s_UnitSuffixes = s_DefaultUnitSuffixes;
+
+    /// <summary>
+    /// Replaces the unit suffixes used by GetTimeText. The array must hold one non-null suffix per
+    /// unit, in the order weeks, days, hours, minutes, seconds; passing null restores the defaults.
+    /// The array is copied, so changing it afterwards has no effect.
+    /// </summary>
+    public static void SetUnitSuffixes(string[] aSuffixes)
+    {
+        if (aSuffixes == null)
+        {
+            s_UnitSuffixes = s_DefaultUnitSuffixes;
+            return;
+        }
+
+        if (aSuffixes.Length != s_DefaultUnitSuffixes.Length)
+        {
+            throw new ArgumentException("Expected one suffix per unit: weeks, days, hours, minutes, seconds.", "aSuffixes");
+        }
+
+        for (int i = 0; i < aSuffixes.Length; i++)
+        {
+            if (aSuffixes[i] == null)
+            {
+                throw new ArgumentException("Unit suffixes must not be null.", "aSuffixes");
+            }
+        }
+
+        s_UnitSuffixes = (string[])aSuffixes.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the unit suffixes currently used by GetTimeText.
+    /// </summary>
+    public static string[] GetUnitSuffixes()
+    {
+        return (string[])s_UnitSuffixes.Clone();
+    }
+
     public static TimeSpan RoundTimeSpan(TimeSpan aTimeSpan)
     {
         if (aTimeSpan.Days > 0)
@@ -83,7 +126,8 @@
                     aTimeSpan.Minutes, 
                     aTimeSpan.Seconds
                 };
-                string[] lLocaleList = { "w", "d", "h", "m", "s" };
+                // Read the suffixes once so a concurrent SetUnitSuffixes cannot mix two sets.
+                string[] lLocaleList = s_UnitSuffixes;
 
                 for (int i = 0, j = 0; j < lValueList.Length && i < 2; j++)
                 {
@@ -108,7 +152,8 @@
                     aTimeSpan.Minutes
                 };
 
-                string[] lLocaleList = {"d", "h", "m"};
+                string[] lSuffixes = s_UnitSuffixes;
+                string[] lLocaleList = {lSuffixes[1], lSuffixes[2], lSuffixes[3]};
 
                 for (int i = 0; i < lValueList.Length; i++)
                 {
